When a guest browses the host's shared folder, the host learns nothing about it. The browser gives the guest pages, moves it between folders and sends files, but nothing tells the host which of its own folders is open or which files the guest has asked for. The host has to grant that access without being able to see how it is used. The host side should be able to show the folder the guest is in, notice when the window closes, and see each accepted file request. Paging within one folder should not count as moving.

The browser keeps its whole state privately. `_window` and `_token` identify the window and the folder grant. `_current`, `_parents` and `_entries` describe where the guest is and what it was last shown. The only public surface is `Reset` and `Receive`, and the program wires both to client events through the dispatcher. So the host application can start and stop serving, but it has nothing to read and nothing to subscribe to. Whatever the guest does stays inside this class and the messages it sends back.

The gap is observability for the host user, not a defect in the browsing itself. I want two things. One is a readable notion of "the folder the guest is looking at now", with notification when it changes. The other is notification when a `get` request passes its checks. Both have to come from this class, because only this class knows when a listing actually takes effect and when a listing is thrown away as superseded.

For the location I plan a public `Location` property holding `folder.Path`, the host's real path, plus a `LocationChanged` event that carries the new value or null. I use the real path rather than the breadcrumb. The breadcrumb is built from folder names relative to the shared root and is cut to its last 1024 characters for the guest. The host user knows their own disk and gains nothing from the shortened form. For file requests, a `FilesRequested` event carries the folder path and the distinct names that passed validation.

Timing is the main design question. `Receive` is `async void`, and requests overlap. Each listing captures `++_revision`, awaits `folder.List`, and then checks `revision != _revision` together with the session and window before it touches any state. Once that check passes, the code updates `_parents`, `_current`, `_token` and `_entries` and builds `path` with no await in between. If I raise the event inside that synchronous stretch, a superseded listing can never report, and the current one cannot be overtaken by a newer one before it reports. So `Location` is set and the event raised right after `path` is computed, before `await client.SendBrowserAsync`. Raising after the send looks more natural, but a newer request could finish its own listing while this send is still awaited. The older folder would then be reported last and leave `Location` wrong.

Another option is to raise after the send and re-check the revision. That goes wrong when the newer request fails with an expected exception. The guest keeps the older page on screen, the re-check suppresses the older report, and `Location` stays behind. Raising in the synchronous stretch avoids that case. The existing comment above the revision check says the parent stack and current folder change only after the check. I widen it to include `Location`, so it stays a true statement of what the check protects.

The event fires only when `Location != folder.Path`. A page change keeps the same `BrowserFolder` object, and "up" with an empty parent stack falls back to `parent`. Both produce the identical path string, so neither counts as a move. That matches the wish that paging should not look like navigation. The comparison is ordinal, which is right here, because the same folder object yields the same string.

`Reset` is the other source of change. It runs on close, at the start of every open, and from the client's `BrowserReset` event. I clear `Location` there and raise the event with null, but only if it was set. I put this at the end of `Reset`, so a handler that inspects the browser sees it already cleared. An open that replaces an earlier window then reports null first and the new root once its first page is listed. If the open's folder selection throws, the host simply stays at null, which is accurate because the guest was shown nothing.

For `get`, the event is raised after the distinct names have been checked against `_entries` and just before `client.SendBrowserFiles`. At that point `_current` is known to be non-null and is the folder the names were checked against. After the await, another request could have replaced it. I call the event "requested" rather than "sent" on purpose. `SendBrowserFiles` can still fail, and this class has no reliable completion point for the transfer, so I do not claim one.

Threading follows from how the program wires things. `Receive` and `Reset` are invoked through `Dispatcher.InvokeAsync`. The continuations after each await resume on that same context, so the events are probably always raised on the UI thread, and a window can bind to them directly. I will still check that no other caller drives `Receive` from elsewhere.

Handlers have to behave. An exception from a handler inside `Receive` is not one that `BrowserFolder.Expected` would match. It would escape the `async void` method, and the page would not be sent. A handler that calls `Reset` would also clear the fields the page message is about to read. I will document the events as notifications for display and keep them unguarded, because wrapping them would hide real bugs in the host's UI code.

Here is an example with the shared folder set to D:\Share. Today, an open followed by a "child" for Photos and then page 2 sends three pages to the guest and tells the host nothing. With the change, the open's `Reset` raises nothing because `Location` was null. The first listing sets `Location` to D:\Share and raises once. The child listing raises D:\Share\Photos, page 2 raises nothing, and a close raises null. A `get` for a.jpg, a.jpg and b.jpg in Photos raises `FilesRequested` once with D:\Share\Photos and the two names a.jpg and b.jpg, because the names are made distinct first. A request naming a folder or an unlisted file still fails with `Browser_FileMissing` and raises nothing.

Tests should pin down several cases. No location event comes from a listing whose revision has been overtaken. Page changes and "up" at the root are silent. `Reset` raises null only when a location was set. `FilesRequested` never fires for a request that fails the token check or the name check.

The host application needs nothing else from this class. The existing wiring keeps compiling unchanged, since the constructor, `Reset` and `Receive` keep their signatures, and no message sent to the guest changes.

@@ -5,6 +5,10 @@
  * the open window and echo the token from the last page sent. Each listing bumps a revision
  * counter, so a slower, older listing that finishes late is dropped and cannot overwrite newer
  * state.
+ *
+ * The host can follow along: it is told which of its folders the guest moves to, when the window
+ * closes, and which files the guest asks for. Each notice is raised at the moment the request takes
+ * effect rather than after the reply is sent, so a superseded request never reports anything.
  */
 using DorvaVia.Core.Protocol;
 using System.IO;
@@ -34,6 +38,25 @@
     /// </summary>
     private int _revision;
 
+    /// <summary>
+    /// Full path of the folder the guest was last shown a page of, or null while no window is
+    /// served or an open request has not yet produced its first page.
+    /// </summary>
+    public string? Location { get; private set; }
+
+    /// <summary>
+    /// Raised with the new <see cref="Location"/> when the guest moves to another folder, and with
+    /// null when the window is reset. Paging within one folder does not raise it. Handlers are for
+    /// display only: they must not throw and must not call back into the browser.
+    /// </summary>
+    public event Action<string?>? LocationChanged;
+
+    /// <summary>
+    /// Raised with the folder path and the distinct file names once a "get" request has passed its
+    /// checks, just before the files are handed to the client to send.
+    /// </summary>
+    public event Action<string, string[]>? FilesRequested;
+
     public void Reset()
     {
         _revision++;   // anything still in flight stands down
@@ -42,6 +65,10 @@
         _current = null;
         _entries = [];
         _parents.Clear();
+        // Raised last, so a handler that reads the browser already sees it cleared.
+        if (Location is null) return;
+        Location = null;
+        LocationChanged?.Invoke(null);
     }
 
     public async void Receive(FileBrowserMessage message)
@@ -86,6 +113,9 @@
                         await Fail(Loc.T("Browser_FileMissing"));
                         return;
                     }
+                    // Told before the send, while _current is still the folder the names were
+                    // checked against.
+                    FilesRequested?.Invoke(_current.Path, names);
                     await client.SendBrowserFiles(message.Session, message.Window, message.Target, _current, names);
                     return;
                 }
@@ -106,8 +136,8 @@
                     : parent;
             revision = ++_revision;
             var page = await Task.Run(() => folder.List(message.Page));
-            // The parent stack and current folder change only after this check, so a superseded
-            // listing leaves them as they were.
+            // The parent stack, current folder and Location change only after this check, so a
+            // superseded listing leaves them as they were.
             if (revision != _revision || client.BrowserSession != message.Session || _window != message.Window) return;
             if (message.Kind == "child") _parents.Push(parent);
             if (message.Kind == "up" && _parents.Count > 0) _parents.Pop();
@@ -116,6 +146,14 @@
             _entries = page.Item1;
             var path = string.Join(" / ",
                 _parents.Reverse().Append(folder).Select(f => new DirectoryInfo(f.Path).Name));
+            // Reported with no await since the revision check, so an older listing can never
+            // report its folder after a newer one. A page change keeps the same path and stays
+            // quiet.
+            if (Location != folder.Path)
+            {
+                Location = folder.Path;
+                LocationChanged?.Invoke(Location);
+            }
             // The breadcrumb keeps only its last 1024 characters, so a 1100-character path loses
             // its first 76.
             await client.SendBrowserAsync(new FileBrowserMessage(message.Session, message.Window, "page", message.Page, _token,
